Text entities can be drawn backward or upside down, but the only way to ask for it is to pass a raw integer for the text generation flags. Callers have to know which bit means what, and setting one effect replaces the whole value and silently drops the other. Let callers turn each effect on or off, and ask whether it is on, without touching any other flag. Turning an effect off on a text with no flags yet should count as setting them, so a zero is written. Passing and reading the raw integer must keep working as today.

The text generation flags are a bit mask, but the class treats them as an opaque number. `setTextGenerationFlags` stores whatever int it is given, `getTextGenerationFlags` hands it back, and `getTextGenerationFlagsDXF` prints it under code 71. Nothing says which bits are useful, so a caller who wants mirrored text has to bring that knowledge from the DXF format reference: 2 for backward, meaning mirrored left to right, and 4 for upside down, meaning mirrored top to bottom.

The awkward part is combining them. The setter assigns the whole value, so calling it with 2 and later with 4 leaves 4, and the text is upside down but no longer backward. To get both, the caller has to read the current int, OR in the new bit and write it back, and turning one off takes the same dance with a complement. That is easy to get wrong, and the mistake is silent because every int is accepted.

I want a query and a setter for each effect: `isBackward` and `setBackward`, `isUpsideDown` and `setUpsideDown`. The two bit values become named constants next to `TextGenerationFlagsCODE`, so a caller who prefers to build the mask by hand can do so without bare numbers. I make them `const int` rather than static fields like the code strings, since a mask that could be reassigned at run time would break the queries and the setters together.

The alternative would be two separate bool fields merged when code 71 is written. I don't like that, because the raw setter and getter already exist and would then need to be kept in step with the bools in both directions. Keeping the single int as the only state means that after `setTextGenerationFlags(6)` both queries answer true with no further work, and after `setBackward(true)` the raw getter returns the updated mask. An enum in the public signatures would be tidier in isolation, but changing the int parameter and return type could break callers that pass plain numbers.

Both new setters share one private helper, `setGenerationFlag`, which ORs the bit in or masks it out and passes the result to `setTextGenerationFlags`. Going through the existing setter matters: it marks the flags as present and clears `dxfFresh`. Writing the int directly would risk a text whose flags have changed but which still counts as having none, and `getTextGenerationFlagsDXF` returns an empty string in that state.

Take a fresh text that should be both backward and upside down. Today, `setTextGenerationFlags(2)` followed by `setTextGenerationFlags(4)` produces the line 71 and then the line 4, so the first request is lost. With the new methods, `setBackward(true)` takes the mask from 0 to 2 and `setUpsideDown(true)` takes it to 6, so the output is 71 and then 6. A later `setBackward(false)` gives 4, and the text stays upside down.

Other bits need the same care. The raw setter accepts any int, so a mask may hold a bit that has no accessor here. If someone stores 5 and then calls `setUpsideDown(false)`, the result is 1: the 4 is cleared and the 1 survives. I don't want to reject or strip such bits, because the class writes them out as given today and files produced that way should stay the same. The comment in `getTextGenerationFlagsDXF` can say plainly that the whole mask is written, unnamed bits included.

The one case with a real choice is switching an effect off on a text that has no flags yet. The mask stays 0, but the call goes through `setTextGenerationFlags`, so the flags now count as specified and the pair 71 and 0 is written where nothing was before. I think that is right: an explicit call is an explicit value, and passing 0 to the raw setter already behaves that way. A reader of the file should treat 0 like the absent pair, as it is the default for that code. The helper's comment records this so nobody takes it for an oversight.

The queries are simple: they test the bit in the stored int, so they return false on a new text because the field starts at 0. They don't need to consult `hasTextGenerationFlags` first, and they don't mark anything as present. A caller who needs to tell "never specified" from "specified as off" still has that method for it.

Tests should pin down the combination, in both orders, ending at 6; clearing one bit from 6 and keeping the other; preserving the extra bit in the 5 example; and agreement between the raw accessors and the new ones in both directions. One more should check that a new text answers false to both queries and yields an empty string from `getTextGenerationFlagsDXF`, and that `setBackward(false)` on it yields 71 followed by 0.

@@ -34,6 +34,13 @@
         public static string ObliqueAngleCODE = "51";
 
         public static string TextGenerationFlagsCODE = "71";
+
+        /// <summary>
+        /// Bits of the text generation flags: backward mirrors the text left to right, upside down
+        /// mirrors it top to bottom. They can be combined.
+        /// </summary>
+        public const int BackwardFLAG = 2;
+        public const int UpsideDownFLAG = 4;
 
         public static string HorizontalJustificationCODE = "72";
         public static string VerticalJustificationCODE = "73";
@@ -541,7 +548,8 @@
         }
 
         /**
-         * Return text textGenerationFlags.
+         * Return text textGenerationFlags as one bit mask. See isBackward and isUpsideDown for
+         * the single effects.
          */
         public int getTextGenerationFlags()
         {
@@ -559,6 +567,51 @@
         }
 
         /**
+         * Is the text drawn backward, mirrored left to right?
+         */
+        public bool isBackward()
+        {
+            return (textGenerationFlags & BackwardFLAG) != 0;
+        }
+
+        /**
+         * Set whether the text is drawn backward. All other generation flags are kept.
+         */
+        public void setBackward(bool val)
+        {
+            setGenerationFlag(BackwardFLAG, val);
+        }
+
+        /**
+         * Is the text drawn upside down, mirrored top to bottom?
+         */
+        public bool isUpsideDown()
+        {
+            return (textGenerationFlags & UpsideDownFLAG) != 0;
+        }
+
+        /**
+         * Set whether the text is drawn upside down. All other generation flags are kept.
+         */
+        public void setUpsideDown(bool val)
+        {
+            setGenerationFlag(UpsideDownFLAG, val);
+        }
+
+        /**
+         * Switch a single generation flag on or off.
+         */
+        private void setGenerationFlag(int flag, bool val)
+        {
+            // Going through the setter marks the flags present, so switching a flag off on a text
+            // without any flags writes an explicit 0.
+            if (val)
+                setTextGenerationFlags(textGenerationFlags | flag);
+            else
+                setTextGenerationFlags(textGenerationFlags & ~flag);
+        }
+
+        /**
          * Return string specifying text textGenerationFlags.
          */
         public String getTextGenerationFlagsDXF()
@@ -566,8 +619,8 @@
             if (!hasTextGenerationFlags_)
                 return String.Empty;
 
-            // The flags are written as a plain decimal integer, with no interpretation of
-            // individual bits.
+            // The whole mask is written as one plain decimal integer, including any bits that
+            // have no accessor of their own.
             return TextGenerationFlagsCODE + Environment.NewLine + textGenerationFlags.ToString() + Environment.NewLine;
         }
 
